The code that handles the authorization response mixes text clean-up, error reading, nick decoding and user prompts in one long method. The "AS:" removal is written out in three places, the invalid-code message in two, and the failure wording in three. Anyone changing one of these has to find every copy, and a missed one would leave the dialog showing one account name while comparing another. Tidy this so that each rule and each prompt text is stated once and the response handling reads as a sequence of decisions. Prompts, comparisons, stored tokens and logging must stay exactly as they are.

ParseResult currently does several jobs at once. It trims the response, looks for an error marker, deserializes the error inside a try block, picks a prompt, and on the other branch decodes the authorized nick and compares it with the expected account. The decisions themselves are simple, but they sit between low-level steps, so the reader has to skip over parsing detail to see which outcome leads to which prompt.

The duplication is the more practical weakness. UserName.Replace("AS:", string.Empty) appears when the label is filled and again in the question shown for error "405", and the same replacement is applied to TbStatus.Nick in the account comparison. These three have to agree: the name the user is asked to authorize should be derived the same way as the name being checked. At present only repetition keeps them in step.

The messages have the same problem. The text 授权码无效，请重新获取授权码 is written once in the completion handler for an empty response and once for the "invalid_request" error. The prefix 授权失败： is joined to a detail in three places: the server's description, an error body that cannot be read, and a success body that cannot be parsed. A wording change today means finding all of them by hand.

I put the name rule into one small private function and each of the two prompts into its own. For the name I keep string.Replace exactly as it is, even though it removes "AS:" anywhere and not only at the start. A StartsWith check might look tidier, but it would change the result for a name that contains the marker further in, and this work is not meant to alter any comparison.

Reading the error body also moves out of ParseResult. The present lines start with a null TBOauthError, assign it inside a try, and log any exception through Utility.WriteLine. The new function returns the deserialized object directly, or logs the same exception and returns null. The test for a null error that follows is untouched, so an unreadable body still ends in the raw-text prompt, and a body that deserializes to null does too.

ParseErrorJson, a public static method in the same class, might seem the natural thing to reuse here. It is not a match: it takes its error from a "code" field and only accepts a positive number, whereas the object used here is filled by JsonConvert from the error response itself. Swapping one for the other would change which prompt appears for a textual error such as "invalid_request". I therefore keep the JsonConvert call and leave that method alone.

The nick clean-up becomes a function as well. It trims, decodes as UTF-8, and keeps the part before the first "|" only when that character is not in first position. For a returned nick of "shop%7Csub", the present lines decode to "shop|sub", find the separator at index 4, split, and end with "shop". The new function gives "shop" by the same test and the same split. For "%7Csub" the separator is at index 0, so both leave "|sub" whole.

The response text is trimmed once at the top of ParseResult and that value is used for the marker check, both parsers and the raw failure prompts. Take a body of {"error":"invalid_request"} with a trailing newline. Today it is trimmed for the check, the marker is found at index 1, which is greater than 0, and it is trimmed again for deserializing before the invalid-code message appears. With one trimmed value the index is still 1 and the same message follows.

I considered going further and turning the nested branches into early returns. That would shift nearly every line of the token-storing code by one level without changing what it says, and it would bury the useful part of the change in indentation. With the parsing steps named, the remaining nesting is just the decision tree: error or not, readable or not, matching account or not. I think that is readable enough to leave in place.

Callers should notice nothing. The dialog is created from the utility class, which assigns UserName and TbStatus before use, and neither property changes. All the new functions are private and static, since none of them needs the form's state. A null name still fails on the Replace call and a null nick still fails on Trim, so those cases raise the same kind of exception as before; only the method in which they arise differs.

The order of side effects matters in the "405" case, because the code box is cleared before the question is asked. I only replace the expression that produces the name inside that question, so the clearing, the question and the opening of the page stay in sequence. Likewise, in the matching case the comparison is still an exact Equals against the cleaned nick, and the token assignments after it are not touched. With TbStatus.Nick of "AS:shop" and an authorized nick of "shop", both versions compare "shop" with "shop".

A test worth having would pin down the pure pieces: "AS:shop" and "shop" both yielding "shop", a nick with a separator in the middle, at the start and absent, and malformed error text yielding null instead of an exception. Because the functions are private, that probably means driving them through the dialog or by reflection, and I would not widen their visibility just for this. The prompts are best checked by hand with an empty response, an "invalid_request" body, another error that carries a description, and an unreadable body, confirming that each wording is what it is today.

@@ -57,7 +57,7 @@
         {
             // The label's design-time text holds a {0} placeholder, which is filled here with the
             // name minus "AS:".
-            labMessage.Text = string.Format(labMessage.Text, UserName.Replace("AS:", string.Empty));
+            labMessage.Text = string.Format(labMessage.Text, RemoveAccountPrefix(UserName));
             btnOK.Enabled = false;
         }
 
@@ -121,29 +121,65 @@
             }
             else
             {
-                MessageBox.Show("授权码无效，请重新获取授权码");
+                ShowInvalidAuthCode();
             }
             // The box is cleared after every attempt, which through TextChanged disables OK until
             // a new code is entered.
             txtAuthCode.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Removes "AS:" from an account name before it is shown or compared.
+        /// </summary>
+        private static string RemoveAccountPrefix(string accountName)
+        {
+            return accountName.Replace("AS:", string.Empty);
+        }
+
+        private static void ShowInvalidAuthCode()
+        {
+            MessageBox.Show("授权码无效，请重新获取授权码");
+        }
+
+        private static void ShowAuthFailed(string detail)
+        {
+            MessageBox.Show("授权失败：" + detail);
+        }
+
+        /// <summary>
+        /// Reads an error response; text that cannot be read is logged and yields null.
+        /// </summary>
+        private static TBOauthError ReadOauthError(string responseText)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(responseText, typeof(TBOauthError)) as TBOauthError;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLine(ex);
+                return null;
+            }
+        }
+
+        private static string GetMainNick(string encodedNick)
+        {
+            // The nick is URL-decoded as UTF-8, and the part before the first "|" is kept
+            // when "|" is not the first character, so "shop|sub" becomes "shop".
+            string nick = UrlDecoder.UrlDecode(encodedNick.Trim(), Encoding.UTF8);
+            return nick.IndexOf("|") > 0 ? nick.Split('|')[0] : nick;
+        }
+
         private void ParseResult(Entities.ResponseResult result)
         {
+            string responseText = result.Text.Trim();
+
             // Errors are detected by substring: a response containing "error": after its first
             // character, such as {"error":"405",...}, takes this branch, while a match at index 0
             // would not.
-            if (result.Text.Trim().IndexOf("\"error\":") > 0)
-            {
-                TBOauthError oauthError = null;
-                try
-                {
-                    oauthError = JsonConvert.DeserializeObject(result.Text.Trim(), typeof(TBOauthError)) as TBOauthError;
-                }
-                catch (Exception ex)
-                {
-                    Utility.WriteLine(ex);
-                }
+            if (responseText.IndexOf("\"error\":") > 0)
+            {
+                TBOauthError oauthError = ReadOauthError(responseText);
 
                 if (oauthError != null)
                 {
@@ -152,7 +188,7 @@
                     if ("405".Equals(oauthError.error))
                     {
                         txtAuthCode.Clear();
-                        if (Utility.ShowQuestionDialog("会员“" + UserName.Replace("AS:", string.Empty)
+                        if (Utility.ShowQuestionDialog("会员“" + RemoveAccountPrefix(UserName)
                             + "”尚未订购《银狐库存管家-阿里版》，是否前往订购？"))
                         {
                             Utility.OpenWebUrl("https://pc.1688.com/product/operate.htm?key=k_10249085");
@@ -160,37 +196,30 @@
                     }
                     else if ("invalid_request".Equals(oauthError.error))
                     {
-                        MessageBox.Show("授权码无效，请重新获取授权码");
+                        ShowInvalidAuthCode();
                     }
                     else
                     {
                         // Any other error shows the server's description.
-                        MessageBox.Show("授权失败：" + oauthError.error_description);
+                        ShowAuthFailed(oauthError.error_description);
                     }
                 }
                 else
                 {
                     // When the error JSON cannot be read, the raw response is shown.
-                    MessageBox.Show("授权失败：" + result.Text.Trim());
+                    ShowAuthFailed(responseText);
                 }
             }
             else
             {
                 //解析授权获取的信息
-                var oauthResult = AlibabaASCPUtil.ParseOAuthJson(result.Text.Trim());
+                var oauthResult = AlibabaASCPUtil.ParseOAuthJson(responseText);
                 if (oauthResult != null)
                 {
-                    // The nick is URL-decoded as UTF-8, and the part before the first "|" is kept
-                    // when "|" is not the first character, so "shop|sub" becomes "shop".
-                    string aliNick = UrlDecoder.UrlDecode(oauthResult.taobao_user_nick.Trim(), Encoding.UTF8);
-                    if (aliNick.IndexOf("|") > 0)
-                    {
-                        string[] tarr = aliNick.Split('|');
-                        aliNick = tarr[0];
-                    }
+                    string aliNick = GetMainNick(oauthResult.taobao_user_nick);
 
                     //使用本地输入的账户进行校验
-                    if (TbStatus.Nick.Replace("AS:", string.Empty).Equals(aliNick))
+                    if (RemoveAccountPrefix(TbStatus.Nick).Equals(aliNick))
                     {
                         //写入数据库并将授权码存储到appCache
                         TbStatus.SessionKey = oauthResult.access_token;
@@ -214,7 +243,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("授权失败：" + result.Text.Trim());
+                    ShowAuthFailed(responseText);
                 }
             }
         }
